Event archive names are meant to be of two kinds, standard and variable-size data, but the rule for standard files also accepts variable-size names. Such a file passes as a standard one whose event name ends in "_variableSizeData", so telling the kinds apart rests on whatever later looks at that name. A name should count as one kind at most, whatever its letter case and with or without a leading folder path. Every other standard name, and every variable-size name, must parse as today. A name with nothing but the marker where the event name belongs should count as neither.

The two patterns are meant to split event archive names into standard files and variable-size files, but they overlap. The standard one captures the event name with (\w+) and then expects _rev_. Since \w covers letters, digits and underscores, the capture runs straight over the _variableSizeData marker. The summary above _standardFileRegEx even says so: a name like "Events_A_variableSizeData_rev_1_..." matches there too, with "A_variableSizeData" as the first group. That is a description of a defect, not of a wanted feature.

Take "Events_Alarm_variableSizeData_rev_2_20200101_120000_123.bin". Under the present lines _variableSizeFileRegEx matches with "Alarm" as the first group and "2" as the second, which is right. _standardFileRegEx matches as well, with "Alarm_variableSizeData" and "2". So TryParseStandardFileInformation hands the base method a successful match for a file that is not standard. What happens next depends on how the base turns the first group into an event type. Probably it finds no such type and refuses, but that would be luck rather than a rule, and it still has to be checked.

The grouping call is where this matters most, because it gives the base overload the standard parser beside the variable-size one. I expect the base to offer each file name to them and to pair up the results per event type. If the standard parser can claim a variable-size file, the outcome may depend on which parser is asked first or on how an unknown event name is treated. Neither should matter, and neither can matter once the two patterns share no name.

I want the exclusion inside the standard pattern itself. A negative lookbehind placed right after (\w+) and before _rev_ refuses the match when the text just before the revision is the marker. Lookbehinds do not capture, so the five groups keep their numbers: name, revision, eight digits, six digits, three digits. That is important because the base method probably reads the groups by position.

The other way that suggests itself is to test the variable-size pattern first in the parse methods and return false if it matches. The standard parse exists twice, once as the public override and once in the form that FileInformationParser wraps, so the test would be needed in both. It would also force me to decide what the out argument holds on refusal, and what a null name does before the base gets to see it. With the rule in the pattern, a refused name takes the same path in the base as any other name that does not match.

Backtracking deserves a look, since (\w+) can give characters back and try again. After _rev_ the pattern allows only digits, single underscores and the .bin ending, so for any given name only one _rev_ can serve as the revision part: the last one. The capture therefore has to stop at exactly that point, and the lookbehind always inspects the same characters there. There is no shorter capture that slips past it. As the variable-size pattern demands the marker in that very place, no name can satisfy both.

Case and folders carry over. Both Regex objects are built with RegexOptions.IgnoreCase, which applies inside the lookbehind too, so "_VARIABLESIZEDATA" is excluded just as the usual spelling is. The missing start anchor stays, so "Events/Temp/Events_Alarm_rev_2_20200101_120000_123.bin" is still accepted as standard, with "Alarm" and "2", under the old lines and the new.

One corner changes for both parsers taken together. "Events_variableSizeData_rev_1_20200101_120000_123.bin" has no event name ahead of the marker. Today the standard pattern takes it with "variableSizeData" as the name, and the variable-size pattern does not, because it wants at least one character and then an underscore before the marker. With the lookbehind the standard pattern refuses it as well, since the underscore after "Events" completes the marker. I think that is right: such a name carries no event, so calling it standard is only another form of the same mistake.

The patterns also stand in the class twice. STANDARD_FILE_REG_EX and VARIABLE_SIZE_FILE_REG_EX hold one copy, while the fields carry their own literals, and the copies already differ: the constants leave the dot before bin unescaped. Mending only the field would widen that gap and leave a constant that still states the overlapping rule. So I let the fields use the constants, and I escape the dot there so that matching stays as strict as the fields are now.

Since the exclusion only holds while both patterns mean the same marker, I put the marker in one constant and the revision, date, time and extension part in another, and compose the two patterns from them. The variable-size pattern comes out character for character as its field has it today, so its results do not move. The comments that describe the overlap, or leave the split vague, need to state the new rule.

A test should feed both public Try methods the same names. For the variable-size example, the standard method must return false and the variable-size one must still succeed, provided the base knows the event type used. The plain standard name must do the reverse. I would add an upper-case marker, a leading folder path and the name with only the marker, the last being refused by both.

@@ -1,7 +1,8 @@
 /*
  * Recognizes event archive files by name and groups them by event type through the base provider.
- * Two case-insensitive patterns separate standard files from variable-size-data files, and each
- * parse call passes one of them to the base TryParseFileInformation to fill an IHdEventsFileInfo.
+ * Two case-insensitive patterns separate standard files from variable-size-data files, and no name
+ * matches both of them. Each parse call passes one pattern to the base TryParseFileInformation to
+ * fill an IHdEventsFileInfo.
  * Grouping passes both parsers as delegates, with the configured archive extension, to the base
  * overload.
  */
@@ -17,23 +18,42 @@
 {
 	internal class HdfEventsProvider : HdEventsProvider
 	{
-		private const string STANDARD_FILE_REG_EX = @"Events_(\w+)_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
-		private const string VARIABLE_SIZE_FILE_REG_EX = @"Events_(\w+)_variableSizeData_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+		/// <summary>
+		/// Stands between the event name and the revision in the names of variable-size files only.
+		/// </summary>
+		private const string VARIABLE_SIZE_MARKER = "_variableSizeData";
+
+		/// <summary>
+		/// The end of the name, which both kinds of files share.
+		/// </summary>
+		private const string REVISION_AND_TIME_REG_EX = @"_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})\.bin$";
+
+		// \w also matches underscores, so the event name could swallow the marker. The lookbehind
+		// refuses that and captures nothing, which keeps the group numbers equal in both patterns.
+		private const string STANDARD_FILE_REG_EX =
+			@"Events_(\w+)(?<!" + VARIABLE_SIZE_MARKER + ")" + REVISION_AND_TIME_REG_EX;
+
+		private const string VARIABLE_SIZE_FILE_REG_EX =
+			@"Events_(\w+)" + VARIABLE_SIZE_MARKER + REVISION_AND_TIME_REG_EX;
 
 		public const string FOLDER_TEMP_PATH = "Events/Temp";
 
 		/// <summary>
 		/// Captures a name, a revision number and groups of eight, six and three digits before
-		/// ".bin". There is no start anchor, so a leading folder path is allowed. Because \w also
-		/// matches underscores, "Events_A_variableSizeData_rev_1_..." matches here too, with
-		/// "A_variableSizeData" as the first group.
+		/// ".bin". There is no start anchor, so a leading folder path is allowed. A name with the
+		/// variable-size marker right before the revision, like
+		/// "Events_A_variableSizeData_rev_1_...", does not match here.
 		/// </summary>
 		private static readonly Regex _standardFileRegEx =
-			new Regex(@"Events_(\w+)_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})\.bin$", RegexOptions.IgnoreCase);
+			new Regex(STANDARD_FILE_REG_EX, RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// Captures the same five groups as the standard pattern, but only from names that have the
+		/// variable-size marker. The marker is not part of the first group, so
+		/// "Events_A_variableSizeData_rev_1_..." gives "A".
+		/// </summary>
 		private static readonly Regex _variableSizeFileRegEx =
-			new Regex(@"Events_(\w+)_variableSizeData_rev_(\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})\.bin$",
-				RegexOptions.IgnoreCase);
+			new Regex(VARIABLE_SIZE_FILE_REG_EX, RegexOptions.IgnoreCase);
 
 		#region Singleton
 
@@ -63,13 +83,18 @@
 			GroupStandardAndVariableSizeFiles(IFilesArchive filesArchive)
 		{
 			// The base overload does the grouping; this call supplies the extension and the two
-			// name parsers.
+			// name parsers. No name is accepted by both parsers, so a variable-size file cannot be
+			// taken for a standard one.
 			return GroupStandardAndVariableSizeFiles(filesArchive,
 				HdfConfigHelpers.CONFIG_ARCHIVE_FILES_EXTENSION,
 				new FileInformationParser(ParseStandardFileInformation),
 				new FileInformationParser(ParseVariableSizeFileInformation));
 		}
 
+		/// <summary>
+		/// Accepts standard files only. The name of a variable-size file does not match and has to go
+		/// to TryParseVariableSizeFileInformation.
+		/// </summary>
 		public override bool TryParseStandardFileInformation(string fileName, out IHdEventsFileInfo eventsFileInfo)
 		{
 			return base.TryParseFileInformation(fileName, _standardFileRegEx, out eventsFileInfo);
@@ -94,6 +119,7 @@
 
 		/// <summary>
 		/// Does the same as the public Try method, in the form that FileInformationParser wraps.
+		/// It refuses the names of variable-size files in the same way.
 		/// </summary>
 		private bool ParseStandardFileInformation(string name, out IHdEventsFileInfo eventFileInfo)
 		{
